The canvas follows the safe area only when the screen resolution changes, and the code itself notes this gap. When the safe area moves while the width and height stay the same, the canvas keeps the old insets. This happens when a phone turns from one landscape side to the other and the notch or cut-out swaps sides, or when the system changes its insets at the same resolution. UI then sits under the notch on one side and leaves an empty band on the other. The canvas should follow every change to the safe area or the orientation, and should do no extra work on frames where nothing changed.

Today `Update` compares `Screen.width` and `Screen.height` with `lastWidth` and `lastHeight`. It calls `UpdateSafeArea` only when one of them differs, then writes both fields every frame. `Start` seeds the two fields and applies the safe area once. So the only trigger is a change in resolution. The comment in `Update` already admits that a safe-area change at the same resolution goes unnoticed. That is the weakness to fix, because the canvas exists to track `Screen.safeArea`.

A concrete case shows the cost. Take a 2532 by 1170 landscape screen with a notch on the left, a safe area running from x 132 to 2532, and a canvas rect 1000 wide. `UpdateSafeArea` gives `offsetMin.x` = 132 / 2532 × 1000 ≈ 52.1 and `offsetMax.x` = 2532 / 2532 × 1000 − 1000 = 0. Rotate to the other landscape side. The resolution is still 2532 by 1170, so nothing is recomputed. The safe area is now x 0 to 2400, but the canvas keeps its left inset of about 52.1 and has no right inset. Content is clipped by the notch on the right and leaves a gap on the left. With the new lines, the changed `Screen.safeArea` triggers a recompute. That gives `offsetMin.x` = 0 and `offsetMax.x` = 2400 / 2532 × 1000 − 1000 ≈ −52.1, which is what the screen needs.

The fix is to remember the whole screen state the offsets were built from, not just the size. I add a `lastSafeArea` field of type `Rect` and a `lastOrientation` field of type `ScreenOrientation`. A small `HasScreenChanged` method then compares width, height, orientation and safe area against them. The safe area alone would catch the landscape flip. The orientation is cheap to compare and covers a rotation where the safe area is reported the same but layout code may still expect a refresh. Width and height stay in the check, because the offsets are scaled by them even when the safe area's pixel values happen to match.

I could have put two more comparisons inside the existing `if` in `Update` and kept assigning the fields there every frame. I prefer to have `UpdateSafeArea` itself record the state it was computed for. That way the remembered values always describe what was actually applied. `Start` no longer needs to seed anything separately, and `Update` no longer rewrites the fields on frames where nothing happened. `Start` then only calls `UpdateSafeArea`, and the first `Update` sees no difference, as before.

I read `Screen.safeArea` once into a local at the top of `UpdateSafeArea`. Today it is read four times across the two offset assignments. Reading it once makes the stored `lastSafeArea` match the values used in the offsets exactly, so the next comparison cannot flag a spurious change. The rest of the method does not change. It still resets anchors and offsets, takes `rect.size` once, and measures both offsets against that size. The divisions still use `Screen.width` and `Screen.height`. The comment that speaks of `Screen.safeArea` being in pixels now refers to the local safe area.

Some comments become false and need mending. The field summaries of `lastWidth` and `lastHeight` say they are updated each frame. They are now updated only when the safe area is applied. The summary of `Start` talks about storing the size before the first update. The comment in `Update` says a same-resolution safe-area change goes unnoticed, which will no longer be true. The new fields get summaries in the same style.

On edge cases: `Rect` has value equality through its `==` and `!=` operators, so the comparison with `Screen.safeArea` is exact and does not depend on references. On desktop platforms `Screen.orientation` probably stays constant, so it adds no false triggers there. A resize still triggers, as it does today. Nothing public changes: `RectTransform` keeps its accessor. The component is added to a scene root with `AddComponent<SafeAreaCanvas>()` and needs no configuration, so that usage keeps working unchanged.

A test should pin two things. First, when the safe area changes while width and height stay fixed, the offsets change after the next `Update`. The landscape flip above is a good case, for example in the device simulator. Second, when nothing changes between frames, `UpdateSafeArea` is not run again, so the anchors and offsets are left untouched.

@@ -5,13 +5,21 @@
 public class SafeAreaCanvas : MonoBehaviour
 {
     /// <summary>
-    /// Last width of the screen (updated each frame).
+    /// Last width of the screen (updated each time the safe area is applied).
     /// </summary>
     private int lastWidth;
     /// <summary>
-    /// Last height of the screen (updated each frame).
+    /// Last height of the screen (updated each time the safe area is applied).
     /// </summary>
     private int lastHeight;
+    /// <summary>
+    /// Last safe area of the screen, in pixels (updated each time the safe area is applied).
+    /// </summary>
+    private Rect lastSafeArea;
+    /// <summary>
+    /// Last orientation of the screen (updated each time the safe area is applied).
+    /// </summary>
+    private ScreenOrientation lastOrientation;
     /// <summary>
     /// Reference to the Canvas RectTransform.
     /// </summary>
@@ -28,42 +36,54 @@
         }
     }
     /// <summary>
-    /// The size is stored before the first update, so Update does not redo it on the first frame.
+    /// The safe area is applied before the first update and the screen state it was computed for is
+    /// remembered, so Update does not redo it on the first frame.
     /// </summary>
     protected void Start() {
-        this.lastWidth = Screen.width;
-        this.lastHeight = Screen.height;
-
         this.UpdateSafeArea();
     }
     /// <summary>
-    /// Main method. Called each frame. Checks whether the size of the screen has been changed and updates the safe screen.
+    /// Main method. Called each frame. Checks whether the screen has been changed and updates the safe screen.
     /// </summary>
     private void Update() {
-        // The safe area is recomputed only when the screen size changes. A safe-area change at the
-        // same resolution goes unnoticed.
-        if(this.lastWidth != Screen.width || this.lastHeight != Screen.height) {
+        // The safe area is recomputed whenever the screen size, the orientation or the safe area itself
+        // changes. Turning from one landscape side to the other keeps the resolution but mirrors the safe area.
+        if(this.HasScreenChanged()) {
             this.UpdateSafeArea();
         }
-        this.lastWidth  = Screen.width;
-        this.lastHeight = Screen.height;
+    }
+    /// <summary>
+    /// Checks whether the screen differs from the state the safe area was last computed for.
+    /// </summary>
+    private bool HasScreenChanged() {
+        return this.lastWidth != Screen.width
+            || this.lastHeight != Screen.height
+            || this.lastOrientation != Screen.orientation
+            || this.lastSafeArea != Screen.safeArea;
     }
     /// <summary>
     /// Updates the safe area by changing the anchors to fit the safe screen.
     /// </summary>
     private void UpdateSafeArea() {
+        // The safe area is read once, so the offsets and the remembered state describe the same screen.
+        var safeArea = Screen.safeArea;
+        this.lastWidth = Screen.width;
+        this.lastHeight = Screen.height;
+        this.lastOrientation = Screen.orientation;
+        this.lastSafeArea = safeArea;
+
         this.RectTransform.anchorMin = Vector2.zero;
         this.RectTransform.anchorMax = Vector2.one;
         // The offsets are cleared and the size is taken once, so that neither the previous safe area nor the
         // offsetMin just set shrinks the canvas size that both offsets are measured against.
         this.RectTransform.offsetMin = this.RectTransform.offsetMax = Vector2.zero;
         var size = this.RectTransform.rect.size;
-        // Screen.safeArea is in pixels and is turned into a fraction of the screen, then into
+        // The safe area is in pixels and is turned into a fraction of the screen, then into
         // canvas units. Example: with xMin 44 on a 1170-pixel width and a rect 1000 wide, the left
         // offset is about 37.6.
-        this.RectTransform.offsetMin = new Vector2(Screen.safeArea.xMin / Screen.width * size.x, Screen.safeArea.yMin / Screen.height * size.y);
+        this.RectTransform.offsetMin = new Vector2(safeArea.xMin / Screen.width * size.x, safeArea.yMin / Screen.height * size.y);
         // The max offsets are negative distances from the right and top edges, which is why the
         // full rect width and height are subtracted.
-        this.RectTransform.offsetMax = new Vector2(Screen.safeArea.xMax / Screen.width * size.x - size.x, Screen.safeArea.yMax / Screen.height * size.y - size.y);
+        this.RectTransform.offsetMax = new Vector2(safeArea.xMax / Screen.width * size.x - size.x, safeArea.yMax / Screen.height * size.y - size.y);
     }
 }
